When a path search is abandoned before it finishes, its late result can surface in another entity's search, sending that entity along a route it never asked for. Disposing a search early must never affect any later search. Finished searches should still be recycled.

Back resets a Handler and prepares it for pooling without asking whether its query is over. find_now goes to ThreadSystem.Run and sets path or error before raising isDone, so a runner that leaves its using scope early can dispose the AsyncPath while that work is queued or running. The same object is then free for the next borrower, with the old query still holding it.

Take entity A searching towards (10, 0, 0) and disposed before isDone rises. Today the Handler is reset, and entity B can borrow it and call Find towards (50, 0, 0). A's query then finishes, stores its own path and raises isDone, so B stops waiting and follows a route to (10, 0, 0). With the check in place, Back sees isDone false and returns, B gets a different Handler, and A's late result lands on an object nobody reads. If A had finished first, isDone is true and the Handler is reset and pooled as before.

I use isDone itself because it is raised after path and error, so a true value means the results are already stored. Having the worker return the Handler later would keep it pooled, but it would touch the pool from another thread, and whether ObjectPool tolerates that still has to be checked. Dropping it costs probably one fresh allocation per abandoned search. The check has to come before the resets: clearing _start, _destiny or _excludes under a running query changes its inputs, and a null _excludes could even make it throw.

A Handler that was borrowed but never searched, or whose query never reports completion, is dropped too, which is harmless. Two overlapping Find calls on one Handler remain outside this protection. The comments that promise an unconditional return to the pool, or that Back clears the exclude list, need to match. A test should hold a query open, dispose its AsyncPath, start a second search and check that it gets a different Handler and only its own result, and that a finished Handler is still reused.

@@ -1,7 +1,8 @@
 /*
  * Runs a navigation path query for an entity and exposes the result through flags that callers
  * poll. AsyncPath is a small disposable value that lazily borrows a Handler from a shared pool and
- * returns it on Dispose, so runners hold it with a using declaration inside their coroutines.
+ * returns it on Dispose, so runners hold it with a using declaration inside their coroutines. A
+ * Handler whose query has not finished by then is left to the garbage collector instead.
  * Handler.Find copies the entity's id, loop budget, position, radius and target, then hands
  * find_now to ThreadSystem.Run. find_now packs the triangles of matching excluded switchers into a
  * stack buffer, calls the scene's FindPath, and sets path or error before raising isDone in a
@@ -59,10 +60,19 @@
 
             /// <summary>
             /// Resets the result flags and endpoints before pooling; _id, _radius and _loopAdd are
-            /// left as they are because Find overwrites them.
+            /// left as they are because Find overwrites them. A Handler that is not done is dropped
+            /// untouched instead of pooled, because its query may still be using it.
             /// </summary>
             internal static void Back(Handler f)
             {
+                // Pooling a Handler with a query in flight would let that query write its path,
+                // error and isDone over the next borrower's search, and the resets below would
+                // change its inputs while it reads them.
+                if (!f.isDone)
+                {
+                    return;
+                }
+
                 f._destiny = Vector3.zero;
                 f._start = Vector3.zero;
                 f._excludes = null;
@@ -82,7 +92,7 @@
 
             /// <summary>
             /// The list is kept by reference and read when the query runs; Back drops the
-            /// reference.
+            /// reference, or the whole Handler if the query has not finished.
             /// </summary>
             internal Handler SetExcluds(IList<NavSwitcher_Dll> excludes)
             {
